When writing an account to the database fails, the in-memory account list keeps the change anyway. A login flag that was never stored already applies in memory, a half-saved profile or credential change stays visible, and a new account whose commit fails is still listed, so the next save treats it as existing. Lookups and logins then answer from data the database does not hold, until a restart or a later successful write. After a failed write, the cached accounts should show what they showed before it. The caller should still get the same exception, and successful writes should behave as they do now.

The account list in memory is meant to mirror the database, but the write paths change the mirror first and the database second. In the flag setter, `account` comes out of the cached list, its login flag is overwritten with `canLogin`, and only then do the session update and the session commit run. If either of those throws, nothing puts the old flag back. The object stays in the list with a value that no row holds.

The same ordering appears in three more places. The method that locks an account clears the flag before it even opens a session. A valid login sets the flag to true and then saves. The full account save works on the cached object when the account already exists, so whatever it has assigned by the time the update or commit fails remains in memory.

New accounts have a related fault with a different shape. `SaveAccount` adds the fresh object to the list straight after the insert loop, while the commit comes a few lines later. An insert that has not been committed is not yet durable, so a failure in between leaves a cached account with no stored record behind it.

Take the flag setter with a cached flag of true and a call with `canLogin` false, where the update throws. Under the present lines the caller gets the exception, the cached flag is false and the stored one is still true. Under the new lines the caller gets the same exception and the cached flag is true again, which agrees with the row. If the update and commit both go through, the flag is false in both places, before and after my change.

Now take a new account when three accounts are cached, with an insert that succeeds and a commit that throws. Today the list ends with four entries. Records are keyed by server ID and user ID, so the next save for that pair finds the phantom entry and takes the update path against a record that was never stored. With the new order the list still has three entries after the failure, and the next save tries a proper insert.

The obvious cure for existing accounts would be to change a copy, store the copy and swap it in after the commit. I decide against it because a copy must carry every stored field of the account type, and this class only handles some of them by name. A field forgotten in the copy would be written back empty, which is a worse fault than the one I am curing. The cached object is also probably held by other code, so replacing it could leave stale references around.

Reloading the whole account list after a failure is another option. That needs a working database at exactly the moment the database has just failed, so the repair would tend to fail for the same reason as the write. Putting remembered values back needs nothing but memory.

So I remember the values and restore them unless the write is known to be complete. `AccountRollback` is a small private disposable: its constructor reads the credential, login and profile fields, `Complete` marks the write as done, and `Dispose` puts the values back if that mark is missing. A using declaration suits this well, because it covers every exit by exception without wrapping the long body of `SaveAccount` in another try block. It also lets the original exception travel on untouched, since nothing catches it.

The nine remembered values are the password hash, the token ID, the two-factor flag, the login flag, the username, the first and last name, the e-mail address and the group list. I keep them in locals captured by a delegate, so the helper takes each property's own type and does not need to restate it. The group list is remembered as a reference. That is enough as long as a save assigns another list and does not alter the old one in place, which is how I understand the save to work.

Placement matters more than the helper itself. In every method the rollback object has to exist before the first assignment, so in the locking method it comes before the flag is cleared, which also covers a session that cannot be opened. In `SaveAccount` it comes right after the block that prepares a new account and before any credentials are written. For a new account the restore only resets an object that is not in the list yet, so it does no harm there.

`Complete` belongs directly after the commit and nowhere earlier. If it ran after the update call, a failing commit would leave the divergence in place. In `SaveAccount` the list insertion moves behind both, guarded by `!exists`, and the node refresh still comes last. The case where the insert loop ends with an error is already sound for the list, because `throw error` is reached before the account would be added.

One corner concerns an unknown user in the flag setter. There `account` is null despite the suppression operator, and today the assignment fails with a null reference. With the rollback object in front, reading the values fails first, with the same kind of exception and before anything is written. I adjust the comment on that method, since it says that setting the flag is what fails.

Concurrency does not become safe through this. Between the assignment and the restore, another reader can still see the unsaved value, just as it can today. If two writes to the same account overlap and one fails, its restore can also put back values that the other has just replaced. These lines take no lock around the cached object, so I treat that as a separate matter and keep this change to the failure of a single write.

Tests should use a session factory whose session can be told to throw from the update or from the commit. For the flag setter, the locking method, a valid login and a save of an existing account, each should check that the exception arrives and that the cached values equal the earlier ones. For a new account, a failing commit should leave the list count unchanged, and a second save with a working session should insert the record and list it once. A successful run of each method should confirm that the new values stay.

@@ -4,8 +4,9 @@
  * database session from a factory, make the change and call the session's commit method before the
  * session is disposed. One fixed ID/name pair is answered directly and never looked up in the
  * account list. Passwords are stored as salted SHA-256 hex-style strings, and logins are checked
- * by comparing those strings. New accounts join the in-memory list only after an insert succeeds,
- * and a successful save ends with a node-state refresh call.
+ * by comparing those strings. New accounts join the in-memory list only after their insert is
+ * committed, and a cached account whose write fails gets its previous values back. A successful
+ * save ends with a node-state refresh call.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +296,9 @@
         /// <summary>
         /// Records are keyed by the pair of server ID and user ID, so the same user ID on two
         /// servers gives two separate records. Every database change here shares one session, and
-        /// commit runs only after the insert or update succeeds.
+        /// commit runs only after the insert or update succeeds. The cached accounts follow the
+        /// database: a new account is cached after the commit, and an existing one gets its old
+        /// values back if anything fails before the commit is done.
         /// </summary>
         private void SaveAccount
         (
@@ -327,6 +330,11 @@
                         _x_x_____x__x_x____x = __xx_x_xx____xx___x___xx.Count
                     };
                 }
+                // An existing account is changed in place, so its present values are remembered
+                // until the commit is done. A new account is not in the cache yet, so restoring
+                // it has no effect on lookups.
+                using AccountRollback rollback = new(account);
+
                 // The password is hashed only on this path, so the null password from the
                 // profile-only save never reaches HashPassword.
                 if (updateCredentials)
@@ -393,17 +401,79 @@
                     //on other exceptions - just abort the transaction
                     if (error != null)
                         throw error;
-
-                    //update local account data to prohibit needless fetching on other accesses
-                    __xx_x_xx____xx___x___xx.Add(account);
                 }
 
                 //commit transaction
                 session.__xxx_xxx_x_xx__xx_();
+                rollback.Complete();
+
+                //update local account data to prohibit needless fetching on other accesses,
+                //but only once the new record is really stored
+                if (!exists)
+                    __xx_x_xx____xx___x___xx.Add(account);
             }
 
             //update our node state
             _xx__xx___xx______xxxxxx();
+        }
+
+        /// <summary>
+        /// Remembers the values of a cached account that this class changes before a database
+        /// write. Unless Complete was called, disposing puts those values back, so a failed write
+        /// leaves the cached account as it was. The exception itself is not touched.
+        /// </summary>
+        private sealed class AccountRollback : IDisposable
+        {
+            private readonly Action _restore;
+            private bool _isCompleted;
+
+            /// <summary>
+            /// Must run before the first change to the account. The group list is remembered by
+            /// reference, because a save assigns another list and does not alter the old one.
+            /// </summary>
+            public AccountRollback (AccountInfo account)
+            {
+                //remember credentials and login state
+                var passwordHash = account._x_x_____x____xxxx_xx_x;
+                var authenticationTokenId = account._____x_xxxx__x_xx_x__;
+                var isTwoFactorAuthEnabled = account._xxxxxxx__xx__x_____xxx;
+                var canLogin = account.__xxxx_x_x_x_xx_xx____xx;
+
+                //remember user data
+                var username = account._x_xx______x_x_xx__xxxx_;
+                var firstName = account._xxxxx__xx_x_xx__x___xxx;
+                var lastName = account._x__xxx_x____xxx___x____;
+                var emailAddress = account._xx_xx____xx__x_x_x__xx_;
+                var groupIds = account._x______x_____xxxxx__x_x;
+
+                _restore = () =>
+                {
+                    account._x_x_____x____xxxx_xx_x = passwordHash;
+                    account._____x_xxxx__x_xx_x__ = authenticationTokenId;
+                    account._xxxxxxx__xx__x_____xxx = isTwoFactorAuthEnabled;
+                    account.__xxxx_x_x_x_xx_xx____xx = canLogin;
+
+                    account._x_xx______x_x_xx__xxxx_ = username;
+                    account._xxxxx__xx_x_xx__x___xxx = firstName;
+                    account._x__xxx_x____xxx___x____ = lastName;
+                    account._xx_xx____xx__x_x_x__xx_ = emailAddress;
+                    account._x______x_____xxxxx__x_x = groupIds;
+                };
+            }
+
+            /// <summary>
+            /// Keeps the new values. Call it only after the session's commit has returned.
+            /// </summary>
+            public void Complete ()
+            {
+                _isCompleted = true;
+            }
+
+            public void Dispose ()
+            {
+                if (!_isCompleted)
+                    _restore();
+            }
         }
 
         /// <summary>
@@ -429,8 +499,8 @@
 
         /// <summary>
         /// The user must be in the cached accounts. Otherwise account is null, despite the
-        /// suppression operator, and setting the flag fails. The cached object is changed before
-        /// the update and commit run.
+        /// suppression operator, and reading its values fails. The cached object is changed before
+        /// the update and commit run, and gets its old values back if one of them throws.
         /// </summary>
         public void _x_x_x____xx__xxx_x_xx_x
         (
@@ -446,10 +516,13 @@
                 cached => cached._x_xxx___xxx___xxx_x___x == userId
             )!;
 
+            //undo the change in the cache if it can not be stored
+            using AccountRollback rollback = new(account);
             account.__xxxx_x_x_x_xx_xx____xx = canLogin;
             session._xxxxxx__x__x_x__xxx___x(account);
 
             session.__xxx_xxx_x_xx__xx_();
+            rollback.Complete();
         }
 
         /// <summary>
@@ -501,13 +574,15 @@
                     cached._x_xxx___xxx___xxx_x___x == id
             );
 
-            //lock account login
+            //lock account login, undo it in the cache if it can not be stored
+            using AccountRollback rollback = new(account);
             account.__xxxx_x_x_x_xx_xx____xx = false;
 
             //update account data
             using DbSession session = __x__xx_____xx_x_x_xxx__._x_xx__x___x__x___x____();
             session._xxxxxx__x__x_x__xxx___x(account);
             session.__xxx_xxx_x_xx__xx_();
+            rollback.Complete();
         }
 
         /// <summary>
@@ -556,13 +631,15 @@
             // record is saved and committed before the user ID is returned.
             if (isValid)
             {
-                //refresh *login flag* of a user
+                //refresh *login flag* of a user, undo it in the cache if it can not be stored
+                using AccountRollback rollback = new(account!);
                 if (!account.____x_x_xx_xxx__xxx_xxx)
                     account.__xxxx_x_x_x_xx_xx____xx = true;
                 using (DbSession session = __x__xx_____xx_x_x_xxx__._x_xx__x___x__x___x____())
                 {
                     session._xxxxxx__x__x_x__xxx___x(account);
                     session.__xxx_xxx_x_xx__xx_();
+                    rollback.Complete();
                 }
 
                 error = null;
